While an update downloads, the launcher shows a small modal window with one fixed sentence and nothing else. The window gives no sign of whether the download is moving, how much has arrived or how large the installer is. On a slow link a user cannot tell a working download from a stuck one. Then they may close the window or kill the launcher halfway through.

The update window should show live progress: a bar that fills with the share received, and a line giving the percentage and the received and total sizes. When the server does not announce a size, it should still show how much has arrived.

Today the download runs on a background thread started from the form's Shown event. The thread opens the response stream and copies it into a file under Update in 1 KB chunks until Read returns 0. Only after that does it close the form through Invoke. The form itself holds one label whose text comes from the language resources. Nothing in the copy loop talks to the form, so the window looks the same from the first byte to the last. That is the gap. The loop already knows how many bytes it has written, and the response usually knows how many to expect, but neither number ever reaches the screen.

The information is cheap to get. WebResponse.ContentLength gives the announced size. For HTTP responses it is -1 when the server sends no length. The count of received bytes is just the running sum of what Read returns. So the download side needs a running total and a way to hand both numbers to the form. The form side needs somewhere to show them.

On the form I want a ProgressBar under the existing label and a second, smaller label under the bar for the numbers. The form is laid out by hand in InitializeComponent, designer style, so the new controls go there the same way. They get instantiation at the top, a block of property settings with the usual comment headers, and Controls.Add at the end. The existing label keeps its location and size. The bar sits below it at y 104 and the numbers label at y 128. The client height grows from 140 to 160 to make room. The new fields get short Chinese summaries like the existing label1 field, to keep the file consistent.

The form needs one public entry point that the download thread can call: SetProgress(received, total). It has to be callable from a non-UI thread, because that is the only place it will be called from. Controls must not be touched off their own thread, so when InvokeRequired is true it marshals to the UI thread. It uses BeginInvoke rather than Invoke. With Invoke, the download would wait on every repaint. With BeginInvoke, the copy loop keeps running while the UI catches up. The actual control changes live in a private method that runs on the UI thread. The anonymous delegate wrapped in MethodInvoker follows the delegate-in-place style the file already uses for the Shown handler. MethodInvoker comes from System.Windows.Forms, which is already imported, so no new import is needed.

The form can disappear while the download runs. The user can close it with the caption button, because it has no closing logic of its own. Once it is disposed, BeginInvoke throws. On a background thread, an unhandled throw would end the process after the crash log entry. So SetProgress returns early when the form is disposed or has no handle, and it wraps the BeginInvoke in a bare catch. The bare catch covers the narrow window between that check and the call. That matches the file's habit of swallowing failures around the update path. The private display method checks IsDisposed once more, because a posted call can arrive after a close. The final uf.Invoke that closes the form is a separate, older concern. I leave it exactly as it is.

Flooding is the next issue. Posting one update per 1 KB chunk would put thousands of messages on the UI queue for a few megabytes. Most of them would redraw the same pixel. So the loop reports only when a coarse step changes. With a known length the step is received * 100 / total, the whole percentage, which gives at most about a hundred updates. With an unknown length the step is received / 65536, one update every 64 KB. Both values are longs, so received * 100 cannot overflow for any realistic installer. The loop also reports once before the first read, so the bar starts at zero with the total shown. It reports once more after the loop, so the last partial step is shown even when the length was unknown.

For display I use a whole percentage. When the total is known, the label shows the percentage plus received and total sizes. When it is not, it shows only the received size. Sizes are formatted by a small private helper as B below 1024, KB with one decimal below 1 MiB, and MB with one decimal above that. The label carries only numbers and unit symbols, so it needs no new resource keys. The language resources, and the code elsewhere that points the resource manager at this assembly through UpdateForm's type, keep working unchanged.

A server may send more bytes than it announced. Without a cap, the percentage would pass 100 and setting ProgressBar.Value past Maximum would throw on the UI thread. The UI-thread exception handler would log it, but the progress would stop updating. So the percentage is capped with Math.Min at 100 before it reaches the bar. When the length is unknown, the bar stays at 0 and only the text moves. I considered a marquee bar for that case. The launcher never enables visual styles, though, and without them a marquee bar does not animate. An honest empty bar with a growing number is better.

Take an example where the server announces 250000 bytes and every read fills the 1024-byte buffer. Today the user sees only the fixed sentence until the window closes. With the change, the form first shows "0%  (0 B / 244.1 KB)". After the first chunk the step is 102400 / 250000, which is 0, so nothing is posted. After the third chunk, received is 3072 and the step becomes 1, so the label shows "1%  (3.0 KB / 244.1 KB)". After the last read, received is 250000 and the label shows "100%  (244.1 KB / 244.1 KB)". Then the existing Invoke closes the form.

Now take a server that sends no length, so total is -1. Today nothing changes on screen. With the change, the first report shows "0 B". The next one is posted when received reaches 65536, where the step goes from 0 to 1, and shows "64.0 KB". Reports then follow every further 64 KB, with one last report of the exact total after Read returns 0. The decimal separator follows the current culture, which suits a window whose other texts are also localised.

Nothing else in the flow moves. Download still swallows its own failures. It still logs "complete download" and still closes the form the same way. Update still judges the file only by its MD5 against the token. A failed download simply leaves the bar wherever it stopped before the window closes. The comment on the Shown handler should also mention that Download now reports progress as well as calling Invoke on the form. The reason the handle must already exist applies to both. The class summary of UpdateForm should say that it shows how much has arrived.

A test should pin down the size formatting at its edges: 1023 gives "1023 B", 1024 gives "1.0 KB", and 1048576 gives "1.0 MB". It should check that a received count above the total shows 100 and does not throw. It should check that SetProgress on a disposed form returns quietly instead of throwing. It should also check that the unknown-length path never touches the bar's value beyond 0. Because the helpers are private, such a test probably goes through SetProgress on a form created on the test thread. There InvokeRequired is false and the display runs synchronously.

@@ -165,7 +165,8 @@
                 downloadThread.IsBackground = true;
 
                 // Starting the thread in Shown means uf is assigned and has a window handle before
-                // Download calls Invoke on it; ShowDialog blocks until Download closes the form.
+                // Download reports progress to it or calls Invoke on it; ShowDialog blocks until
+                // Download closes the form.
                 uf = new UpdateForm(); uf.Shown += delegate { downloadThread.Start(di); }; uf.ShowDialog();
 
                 // Checked again after the download: a failed or partial download gives a different
@@ -188,9 +189,28 @@
                 using (System.IO.Stream stm = res.GetResponseStream())
                 using (System.IO.Stream fs = new System.IO.FileStream(System.IO.Path.Combine("Update", di.token + ".exe"), System.IO.FileMode.Create)) {
                     byte[] bytes = new byte[1024];
+                    // ContentLength is -1 when the server sends no length; the form then shows
+                    // only the amount received so far.
+                    long total = res.ContentLength;
+                    long received = 0;
+                    // Progress is sent to the form only when the whole percentage changes, or
+                    // every 64 KB when the length is unknown, so that the UI thread is not flooded
+                    // with one update per 1 KB chunk.
+                    long lastStep = 0;
+                    uf.SetProgress(received, total);
                     // Copies in 1 KB chunks until Read returns 0 at the end of the stream.
                     int i = stm.Read(bytes, 0, bytes.Length);
-                    while (i > 0) { fs.Write(bytes, 0, i); i = stm.Read(bytes, 0, bytes.Length); }
+                    while (i > 0) {
+                        fs.Write(bytes, 0, i);
+                        received += i;
+                        long step = total > 0 ? received * 100 / total : received / 65536;
+                        if (step != lastStep) {
+                            lastStep = step;
+                            uf.SetProgress(received, total);
+                        }
+                        i = stm.Read(bytes, 0, bytes.Length);
+                    }
+                    uf.SetProgress(received, total);
                     fs.Close();
                     stm.Close();
                 }
@@ -235,8 +255,8 @@
     }
 
     /// <summary>
-    /// Modal progress dialog shown while Download runs; it has no closing logic of its own and is
-    /// closed from the download thread.
+    /// Modal progress dialog shown while Download runs; it shows how much of the installer has
+    /// arrived, has no closing logic of its own and is closed from the download thread.
     /// </summary>
     public class UpdateForm : Form {
 
@@ -267,9 +287,58 @@
         }
 
         /// <summary>
+        /// Shows how many bytes of the installer have arrived. May be called from any thread; the
+        /// update is posted to the UI thread and dropped if the form is already closed.
+        /// </summary>
+        /// <param name="received">bytes written so far</param>
+        /// <param name="total">expected size in bytes, or a value below 1 if unknown</param>
+        public void SetProgress(long received, long total) {
+            if (this.IsDisposed || !this.IsHandleCreated) { return; }
+            if (this.InvokeRequired) {
+                // BeginInvoke does not wait for the UI thread, so a slow repaint never holds up
+                // the download; the form may still close between the check above and this call.
+                try { this.BeginInvoke(new MethodInvoker(delegate { ShowProgress(received, total); })); } catch { }
+                return;
+            }
+            ShowProgress(received, total);
+        }
+
+        private void ShowProgress(long received, long total) {
+            if (this.IsDisposed) { return; }
+            if (total > 0) {
+                // A server that sends more than it announced must not push the bar past its maximum.
+                int percent = (int)Math.Min(100, received * 100 / total);
+                progressBar1.Value = percent;
+                label2.Text = percent + "%  (" + FormatSize(received) + " / " + FormatSize(total) + ")";
+            } else {
+                progressBar1.Value = 0;
+                label2.Text = FormatSize(received);
+            }
+        }
+
+        /// <summary>
+        /// Formats a byte count as B, KB or MB with one decimal place.
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <returns></returns>
+        private static string FormatSize(long bytes) {
+            if (bytes < 1024) { return bytes + " B"; }
+            if (bytes < 1024 * 1024) { return (bytes / 1024.0).ToString("0.0") + " KB"; }
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+        }
+
+        /// <summary>
         /// 下载提示
         /// </summary>
         private System.Windows.Forms.Label label1;
+        /// <summary>
+        /// 下载进度条
+        /// </summary>
+        private System.Windows.Forms.ProgressBar progressBar1;
+        /// <summary>
+        /// 下载进度文字
+        /// </summary>
+        private System.Windows.Forms.Label label2;
 
         /// <summary>
         /// 必需的设计器变量。
@@ -284,6 +353,8 @@
         /// </summary>
         private void InitializeComponent() {
             this.label1 = new System.Windows.Forms.Label();
+            this.progressBar1 = new System.Windows.Forms.ProgressBar();
+            this.label2 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -297,11 +368,32 @@
             this.label1.Text = "正在下载更新，请勿关闭窗口";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // progressBar1
+            // 
+            this.progressBar1.Location = new System.Drawing.Point(30, 104);
+            this.progressBar1.Maximum = 100;
+            this.progressBar1.Minimum = 0;
+            this.progressBar1.Name = "progressBar1";
+            this.progressBar1.Size = new System.Drawing.Size(375, 18);
+            this.progressBar1.TabIndex = 1;
+            // 
+            // label2
+            // 
+            this.label2.BackColor = System.Drawing.Color.Transparent;
+            this.label2.Font = new System.Drawing.Font("宋体", 9F);
+            this.label2.Location = new System.Drawing.Point(30, 128);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(375, 20);
+            this.label2.TabIndex = 2;
+            this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // UpdateForm
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(435, 140);
+            this.ClientSize = new System.Drawing.Size(435, 160);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.progressBar1);
+            this.Controls.Add(this.label2);
             this.Name = "UpdateForm";
             this.Text = "下载更新";
             this.ResumeLayout(false);
